When the authenticated user has several linked accounts, the authorization response leaves the company unset, even when every one of those accounts belongs to the same company. Callers then have to work out the company themselves or treat the user as unassigned. If all linked accounts share one company, the response should carry that company. The contact should stay unset, because it differs per account.

After a silent token is found, the service asks the repository for the user id and the linked accounts. A null list throws. Only the case `linkedAccounts.Count == 1` copies `CompanyId` and `ContactId` onto the response. With zero or several accounts, both fields keep whatever the fresh `AuthResponse` had. For several accounts that is right for the contact, since no single contact can be picked. For the company it throws away information whenever the accounts agree. A user with two contacts in the same company is an ordinary case. Today such a user gets no `CompanyId` at all, so anything downstream that scopes by company has nothing to work with.

I will add a branch for `Count > 1`. It compares every account's `CompanyId` with the first one and fills `authInfo.CompanyId` only when all of them match. I use the static `Equals` because I do not want to assume whether `CompanyId` is a value type, a nullable or a string. That form handles nulls without throwing. I write a plain loop rather than reaching for LINQ, because then no new import is needed and I make no assumption about the exact collection type beyond the `Count` and indexer the code already uses. I also considered a general choice rule, such as taking the first account or matching something in `credentials`. Taking the first account would silently assign the wrong company when the accounts differ, and nothing in this method ties the credentials to a particular account. Agreement across all accounts is the only rule the data itself supports.

Edge cases follow from that choice. Zero accounts still fall through untouched, and the single-account branch stays exactly as it is. If every account has a null `CompanyId`, the loop sees them as equal and assigns null, which probably matches the default the response already had. If any two companies differ, the loop stops early and `CompanyId` is left alone. `ContactId` is never touched in the new branch. The inline comment that says several accounts leave both fields as they were becomes false, so I will correct it. I will also extend the summary at the top of the file so it describes the shared-company rule. A test should cover two accounts with equal companies, two with different companies, and the single-account case. It should also check that `ContactId` stays unset in the multi-account cases.

For example, take linked accounts with `CompanyId` 7 and 7 and `ContactId` 11 and 12. Today the response leaves both fields unset. With the new branch it carries `CompanyId` 7, and `ContactId` stays unset. With companies 7 and 9, the response leaves both fields unset both before and after the change.

Nothing else moves. The null check and its `HttpRequestException`, the order of the repository calls, and the `UserId` assignment after the branches all stay where they are. The `WebException` wrapping stays too, and so does the `Unauthorized` path when there is no token.

@@ -1,8 +1,9 @@
 /*
  * Builds an authorization response from a token read silently from the desktop authenticator. When
  * a token exists, the response is marked Created and the repository is queried for the user id and
- * linked accounts, using the domain held in the inherited initialDomain field. Without a token, it
- * returns Unauthorized with the authenticator's last error.
+ * linked accounts, using the domain held in the inherited initialDomain field. A single linked account
+ * supplies CompanyId and ContactId; several linked accounts that all share one company supply only
+ * CompanyId. Without a token, it returns Unauthorized with the authenticator's last error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,10 +54,29 @@
                         }
                         else if (linkedAccounts.Count == 1)
                         {
-                            // Only exactly one linked account fills CompanyId and ContactId; with
-                            // zero or several they stay as they were.
+                            // Only exactly one linked account fills both CompanyId and ContactId;
+                            // with zero they stay as they were.
                             authInfo.CompanyId = linkedAccounts[0].CompanyId;
                             authInfo.ContactId = linkedAccounts[0].ContactId;
+                        }
+                        else if (linkedAccounts.Count > 1)
+                        {
+                            // Several linked accounts fill CompanyId only when they all belong to
+                            // the same company; ContactId stays as it was since it differs per account.
+                            var sharedCompanyId = linkedAccounts[0].CompanyId;
+                            var sameCompany = true;
+                            for (var i = 1; i < linkedAccounts.Count; i++)
+                            {
+                                if (!Equals(linkedAccounts[i].CompanyId, sharedCompanyId))
+                                {
+                                    sameCompany = false;
+                                    break;
+                                }
+                            }
+                            if (sameCompany)
+                            {
+                                authInfo.CompanyId = sharedCompanyId;
+                            }
                         }
                         authInfo.UserId = userId;
                     }
